When an attack order for a summoned pet fails, nothing says why. The crosshair check can turn the order down for many reasons: nothing was hit, the hit is not a living entity, the entity is dead, it is the owner, a player or a trader, it is a tracked pet, or another player owns it as a limited pet. The order is also refused when the owner is not the local player or the pet is missing or dead. All of these currently give the same silent false. Each refused order should log its specific reason. The crosshair tint, which runs on every repaint, must stay silent.

Today TargetFromHit is a chain of early `return null` statements. Several different conditions are joined with `||` in one `if`: the entity is not an EntityAlive, it is dead, or it is the owner. Players and traders share another `if`. The tracked-pet check and the MpGate ownership loop each return null on their own. TryOrderAttack is an expression-bodied `&&` chain that ends in OrderTarget. OrderTarget returns false for a null target or for the pet itself. The only message anywhere is the success log in OrderTarget. A refused order therefore leaves no trace. The fallback in the spell-casting caller runs, and nobody can tell which filter fired.

The catch is that TargetFromHit is not only used for orders. Through TargetUnderCrosshair, the crosshair prefix calls it on every repaint while a commanding item is held and a pet of that class is out, and PetSignals calls the two-argument form directly. Putting Debug.Log inside the filters would flood the log once per frame. So logging cannot live inside the filter chain itself. The filter has to report a reason, and only the once-per-order paths should print it.

I considered a static "last reject reason" field that the filter writes and the order path reads. That is hidden shared state, and every crosshair repaint would overwrite it. An `out string` parameter is explicit and costs nothing. I add a three-argument overload, `TargetFromHit(owner, hit, out string rejectReason)`, that carries the filter logic. The existing two-argument form becomes a one-line forwarder with a discard, so PetSignals and TargetUnderCrosshair, and through it the crosshair, keep their signatures and results. Overload resolution is unambiguous because the two forms take different numbers of arguments.

Inside the new overload I split the combined conditions into separate `if`s, each setting its own reason. The checks stay in the same order, so the accepted and rejected sets do not change. A miss, an invalid hit or a null transform becomes "nothing hit under the crosshair". A non-EntityAlive hit names the hit transform. That transform is known to be non-null at that point because the first check already returned when it was null. Dead, player or trader, and tracked pet each get their own text with the entity id, and self gets its own text. The MpGate branch names the class and the owning player's entityId. On success rejectReason stays null. The pattern variable `alive` is still definitely assigned after the negated `is` test, exactly as it is now.

TryOrderAttack becomes a block body with one refusal log per failure. A non-local owner logs the owner's id, or "null". A missing or dead pet is logged as such. For an empty target it calls the new overload with `local.HitInfo`, the same input TargetUnderCrosshair passes today, and logs the reason together with the pet's id. When a target exists it returns OrderTarget(_pet, target), as before. The short-circuit order matches the old `&&` chain, so the return value is identical in every case. Only the log lines are new. I also update its summary so it says each refusal is logged.

OrderTarget is called directly by PetSignals with a target from TargetUnderCrosshair, and that target may be null. Its refusal branch therefore logs as well, distinguishing "no target" from "target is the pet itself". One subtlety is that today a null `_pet` with a null target simply returns false. A log that dereferences `_pet.entityId` would turn that into an exception. So the pet id in that message is built defensively, printing "null" when there is no pet. The call order and return values of the successful path are untouched. TryOrderAttack never reaches OrderTarget with a null target, so the two messages do not double up.

For example, take a local player holding the tome with pet 171 out, aiming at a trader with entity id 42. Today TryOrderAttack returns false and the log stays empty. With the change it still returns false, and the log gains "[NecromancerTome] PetAttackCommand: order refused for pet 171: entity 42 is a player or trader". Now take the same player aiming at empty sky, where hit.bHitValid is false. The result stays false, and the message reads "nothing hit under the crosshair". A valid enemy produces exactly the same success log as before.

The crosshair prefix itself needs no change. It keeps calling TargetUnderCrosshair, which goes through the discarding overload and allocates only the reason string on rejection. That is a small cost, but strings built with interpolation on every repaint are worth keeping in mind. To bound it, the reasons are short literals or simple interpolations, and the forwarder throws them away immediately. The header comment claims nothing about logging, but it describes the filter path. I extend it with one sentence noting that refused orders are logged while the crosshair path stays quiet, so the comment matches the behaviour.

A test should pin down that for each rejecting input the two-argument form returns null and the three-argument form returns null with a non-null reason. For an accepted target, both forms return the same entity and the reason is null. TryOrderAttack's boolean results across the non-local-owner, dead-pet, no-target and valid-target cases must match the old expression exactly. OrderTarget with a null pet and a null target must still return false without throwing.

@@ -5,7 +5,8 @@
  * pet's attack target and records it through PetFollowPatch.NoteOrder, so the guard logic there
  * leaves that target alone. The crosshair prefix runs the same filter on every repaint while an
  * item that summons an attack-commanding pet is held, and turns red only when a pet of that class
- * is out.
+ * is out. A refused order is logged with the filter or condition that refused it; the crosshair
+ * path uses the same filter without logging, since it runs on every repaint.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,37 +22,85 @@
         public const int OrderTicks = 6000;
         public static EntityAlive TargetUnderCrosshair(EntityPlayerLocal _local) => TargetFromHit(_local, _local.HitInfo);
         internal static EntityAlive TargetFromHit(EntityAlive owner, WorldRayHitInfo hit)
+            => TargetFromHit(owner, hit, out _);
+        /// <summary>
+        /// Same filters as the two-argument form. When the result is null, rejectReason says which
+        /// filter turned the hit down, for callers that log once per order rather than per repaint.
+        /// </summary>
+        internal static EntityAlive TargetFromHit(EntityAlive owner, WorldRayHitInfo hit, out string rejectReason)
         {
+            rejectReason = null;
             // Rejects misses and hits without a transform before asking which entity was hit.
-            if (hit == null || !hit.bHitValid || hit.transform == null) return null;
+            if (hit == null || !hit.bHitValid || hit.transform == null)
+            {
+                rejectReason = "nothing hit under the crosshair";
+                return null;
+            }
             // Only a living entity other than the owner itself can be a target.
-            if (!(ItemActionAttack.GetEntityFromHit(hit) is EntityAlive alive)
-                || alive.IsDead() || alive == owner) return null;
-            if (alive is EntityPlayer || alive is EntityTrader) return null;
+            if (!(ItemActionAttack.GetEntityFromHit(hit) is EntityAlive alive))
+            {
+                rejectReason = $"hit '{hit.transform.name}' is not a living entity";
+                return null;
+            }
+            if (alive.IsDead()) { rejectReason = $"entity {alive.entityId} is dead"; return null; }
+            if (alive == owner) { rejectReason = "target is the owner"; return null; }
+            if (alive is EntityPlayer || alive is EntityTrader)
+            {
+                rejectReason = $"entity {alive.entityId} is a player or trader";
+                return null;
+            }
             // Any pet in PetFollowPatch.TrackedPets is rejected, whoever owns it, so a tracked pet
             // is never offered as a target.
-            if (PetFollowPatch.FindOwnerOfPet(alive.entityId) != null) return null;
+            if (PetFollowPatch.FindOwnerOfPet(alive.entityId) != null)
+            {
+                rejectReason = $"entity {alive.entityId} is a tracked pet";
+                return null;
+            }
             // When MpGate.Blocked holds, an entity of a limited pet class is also rejected if any
             // player in the world owns it, which covers pets that are not in TrackedPets.
             if (MpGate.Blocked(owner.world) &&
                 Patch_ItemActionSpawnEntity_Spawn_PetLimit.LimitedPets
                     .ContainsKey(alive.EntityClass.entityClassName))
                 foreach (EntityPlayer player in owner.world.Players.list)
-                    if (player != null && player.HasOwnedEntity(alive.entityId)) return null;
+                    if (player != null && player.HasOwnedEntity(alive.entityId))
+                    {
+                        rejectReason = $"entity {alive.entityId} ({alive.EntityClass.entityClassName}) is a limited pet owned by player {player.entityId}";
+                        return null;
+                    }
             return alive;
         }
         /// <summary>
         /// Fails for a non-local owner, a null or dead pet, or when nothing valid is under the
-        /// crosshair; returns true only after the order is given.
+        /// crosshair, logging the reason in each case; returns true only after the order is given.
         /// </summary>
         public static bool TryOrderAttack(EntityAlive _owner, EntityAlive _pet)
-            => _owner is EntityPlayerLocal local
-               && _pet != null && !_pet.IsDead()
-               && OrderTarget(_pet, TargetUnderCrosshair(local));
+        {
+            if (!(_owner is EntityPlayerLocal local))
+            {
+                Debug.Log($"[NecromancerTome] PetAttackCommand: order refused, owner {(_owner == null ? "null" : _owner.entityId.ToString())} is not the local player");
+                return false;
+            }
+            if (_pet == null || _pet.IsDead())
+            {
+                Debug.Log($"[NecromancerTome] PetAttackCommand: order refused, pet {(_pet == null ? "is missing" : _pet.entityId + " is dead")}");
+                return false;
+            }
+            EntityAlive target = TargetFromHit(local, local.HitInfo, out string reason);
+            if (target == null)
+            {
+                Debug.Log($"[NecromancerTome] PetAttackCommand: order refused for pet {_pet.entityId}: {reason}");
+                return false;
+            }
+            return OrderTarget(_pet, target);
+        }
         internal static bool OrderTarget(EntityAlive _pet, EntityAlive target)
         {
             // A pet is never ordered to attack itself.
-            if (target == null || target == _pet) return false;
+            if (target == null || target == _pet)
+            {
+                Debug.Log($"[NecromancerTome] PetAttackCommand: order dropped for pet {(_pet == null ? "null" : _pet.entityId.ToString())}: {(target == null ? "no target" : "target is the pet itself")}");
+                return false;
+            }
             _pet.SetRevengeTarget(null);
             _pet.SetAttackTarget(target, OrderTicks);
             // Recording the order sets the tracked entry's OrderedTargetId and clears Returning,
